When the refactoring's options change after an availability check, the new values take effect immediately. A user can therefore preview a split under one set of options and get a split made under another, although the preview is meant to show what applying will do.

Please make one run, from the availability check through the preview to the split, use a single set of option values. Options changed during a run should wait until the split is done or the next availability check starts. With no run in progress they should take effect at once, as they do now.

The options changed handler calls LoadOptions as soon as the changed pages include OptSplitCallParameters, whatever else is going on. The comment above that call says so openly: the new values apply to the next check, preview or split. The Options property returns whatever sits in _Options at the moment of reading, so any change of that field between two reads is visible to the second one.

That is a poor fit for the way the provider works. The header describes a sequence: the availability check resets the cached state, the preview handlers read the clone, and Apply finds the target again and edits the document. Those steps belong together, because the user decides on the split by looking at the preview. If the layout probably depends on the options, which is their evident purpose, then a reload in the middle of the sequence lets the preview and the split disagree.

Take options A in _Options at the check. The preview reads Options and gets A. The user then changes the page to B, and the handler calls LoadOptions, so _Options now holds B. Apply reads Options and gets B, and the document receives a layout that was never previewed. With the behaviour I want, the change to B finds a run in progress with A already loaded, so it only sets _OptionsReloadPending. Apply still reads A, and once ApplyRefactoring returns, the pending reload brings in B for whatever comes next.

I treat a run as a cycle with an explicit start and end. The availability check is the natural start, since it already resets the state there through InitializeFields, and the end of Apply is the natural finish. BeginCycle first calls EndCycle, which covers the common case of a user who looks at the preview and walks away: no event tells this handler that the run is abandoned, but the next check closes it and loads the waiting values before GetAvailability runs. I do not open the cycle only for a positive availability result. A check that turns the refactoring down leaves an open cycle that nobody uses, and the next check tidies it up.

A simpler approach would be to have the handler only mark the options as outdated and always reload at the next check. That works for the sequence itself, but it also delays changes when nothing is in progress, and any reader of Options outside a run would see old values. Keeping _CycleOpen preserves the immediate LoadOptions call for that situation. Copying the options object for each run is the other possibility, but it depends on what SplitCallParametersOptions holds and on how LoadOptions fills it, whereas postponing the call needs neither.

Some edge cases deserve care. If the page changes during a cycle while _Options is still null, no step has read any values yet, so loading straight away cannot cause a mismatch and nothing needs to be postponed. Several changes within one cycle collapse into one pending reload, which picks up the latest stored values. ReloadOptions clears the flag before loading, so a reload is never left over to run twice.

Apply closes the cycle in a finally block. If ApplyRefactoring throws, the exception still reaches the caller as it does today, but the cycle does not stay open and hold back later changes. An Apply that arrives without a preceding check simply finds _CycleOpen false and works with the current options; closing the cycle afterwards does no harm.

One limit remains. If the host runs another availability check between the preview and Apply, that check begins a new cycle and picks up the new values. I think that is right, because the check also resets the other cached state, but how the host orders its events still has to be checked. Postponing also relies on LoadOptions being what moves new values into _Options, which is probably so given how the handler uses it today. The constructor keeps its signature, so the tests that create the plug-in with no arguments are unaffected.

A test should pin down the order of events: check, change the options page, then apply, and expect the split to follow the values in force at the check. A second should change the page after a check, run a new check, and expect the new values. A third should change the page after Apply has finished and expect the next split to use them. The header comment and the handler's comment both have to describe the new rule, since the present wording of the latter would become false.

@@ -2,7 +2,9 @@
  * Hosts the refactoring provider. The availability check resets the cached state and then finds
  * and clones the target element. The preview handlers read that clone, and Apply finds the target
  * again from the live element and edits the document. The active document and the options are
- * fetched lazily and cached in fields.
+ * fetched lazily and cached in fields. A cycle runs from one availability check to the end of
+ * Apply, or to the next check if nothing is applied. Options changed during a cycle are loaded
+ * when it ends, so the preview and the split always work from the same values.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -16,6 +18,8 @@
 		private Arrow90[] _Arrows90List;
 		private LanguageElementCollection _Parameters;
 		private SplitCallParametersOptions _Options;
+		private bool _OptionsReloadPending;
+		private bool _CycleOpen;
 		private LanguageElement _Active;
 
 		public SplitCallParametersPlugIn() {
@@ -49,26 +53,56 @@
 
 		private SplitCallParametersOptions Options {
 			get {
+				// Once loaded, the options stay the same until the current cycle ends, even if
+				// the user changes them in the meantime.
 				if (_Options == null)
 					LoadOptions();
 				return _Options;
 			}
 		}
 
+		private void BeginCycle() {
+			// A previous cycle that was abandoned without a split is still open here.
+			EndCycle();
+			_CycleOpen = true;
+		}
+
+		private void EndCycle() {
+			_CycleOpen = false;
+			if (_OptionsReloadPending)
+				ReloadOptions();
+		}
+
+		private void ReloadOptions() {
+			_OptionsReloadPending = false;
+			LoadOptions();
+		}
+
 		private void rpSplitParameters_CheckAvailability(object sender, CheckAvailabilityEventArgs ea) {
+			BeginCycle();
 			InitializeFields();
 			ea.Availability = GetAvailability(ea);
 		}
 
 		private void rpSplitParameters_Apply(object sender, ApplyRefactoringEventArgs ea) {
-			ApplyRefactoring(ea.Element, ea.Caret);
+			try {
+				ApplyRefactoring(ea.Element, ea.Caret);
+			}
+			finally {
+				EndCycle();
+			}
 		}
 
 		private void SplitCallParametersPlugIn_OptionsChanged(OptionsChangedEventArgs ea) {
 			// The options are reloaded only when the changed pages include OptSplitCallParameters.
-			// The new values apply to the next check, preview or split.
-			if (ea.OptionsPages.Contains(typeof(OptSplitCallParameters)))
-				LoadOptions();
+			// If the current cycle may already have used the old values, the new ones wait until
+			// it ends. Otherwise they are loaded at once.
+			if (ea.OptionsPages.Contains(typeof(OptSplitCallParameters))) {
+				if (_CycleOpen && _Options != null)
+					_OptionsReloadPending = true;
+				else
+					ReloadOptions();
+			}
 		}
 	}
 }
